Serving patients at the pharmacy counter takes more database work than it needs. Working out what one prescription owes costs three separate queries, and the arrears list asks for that on every row. Dispensing queries the stock line by line, then writes each line's status and its log entry separately. Every stock movement reads all batches of the drug, including the ones already used up, and a partial return still checks whether the whole prescription has come back. Please cut these round trips and reads, keeping amounts, stock figures, states and messages exactly as they are.

The cost here is round trips and rows read, not computation. Owed sends three statements: the sum of the lines, the sum of positive ssje, and the sum of ybjz. The last two go over the same qt_sfjl rows for the same cfh. The arrears list calls Owed once per row, so fifty owing prescriptions mean a hundred and fifty queries before the list is filled. That makes it the first thing to fix.

One statement can return all three sums, with qt_sfjl read once. The ssje>0 condition has to move into a case inside the sum, because leaving it in the where clause would also drop ybjz from rows whose ssje is zero or negative. Take lines of 120, a payment with ssje 50 and ybjz 30, and a refund row with ssje -20. The present code gives 120 - 50 - 30 = 40, and the combined query gives the same 40, since the refund contributes 0 to the cash sum. I keep the subtraction in C# on three converted decimals so that the arithmetic does not move to the server. A prescription with no payments still yields one row, because both halves are plain aggregates.

Move reads every yf_kcxxb row of the drug and works out d for each until n is used up. When n is above 0, d is simply n, so the first batch by id takes everything and the rest were read for nothing; top 1 is enough. When n is below 0, a batch at zero or null gives d = 0 and is skipped. With batches of 0, 0, 5 and 8 and n = -10, four rows are read today and only the 5 and the 8 matter; the new query reads just those two, and d comes out as -5 and -5 as before.

The tempting filter for that second case is kcsl>0, but it would change results. A batch standing at -2 gives d = Math.Max(-3, 2) = 2 for n = -3, so the loop levels it to zero and takes the difference from later batches. Filtering on kcsl<>0 drops only the rows the loop already ignores and leaves that levelling alone. Nulls fall out of the comparison too, which matches their treatment as 0.

Dispense calls Stock once per line before anything moves. A correlated sum in the query that fetches the lines brings the same figure back with each row. The check stays per line, in row order and with the same message, so a line needing 6 with 4 in stock still stops everything with 库存不足. The figures are now read slightly earlier than a per-line query would read them, but it was already a check made ahead of the movement, so this is no new kind of race.

The status update and the YK_FYJL insert for a line can travel together. I considered doing both for the whole prescription after the loop, which would be fewer trips still. But if something failed midway, stock would have moved for lines still marked 未发, and a second attempt would take it again. Keeping the pair inside the loop limits that to the line being dispensed. Within the pair, the insert runs only if @@error is 0, because a failed statement does not always end a batch, and today a failed update prevents the log entry. Leaving Move aside, three lines cost eleven statements now and five trips afterwards.

Return has the same pair and gets the same treatment. Its last check can only succeed when this line is itself fully returned: with n = 2 of 5 left, the line has just been set to 已发, so a row with zt<>N'退药' exists and the query is wasted. I run that step only when n == left, and fold the check into the update as not exists, which makes two trips one.

Tests should pin down Owed with a refund row and with no payments, a draw across zero, null and negative batches, a shortage on the second line leaving everything untouched, and a partial then a final return, with the prescription becoming 退药 only at the end. It also has to be confirmed that ZnYkClass.Exec passes a two-statement text straight through; it probably does, since it already takes free SQL with numbered parameters.

@@ -23,9 +23,12 @@
 		/// <summary>What a prescription still owes: its lines less what was paid for it, in cash or by the insurance.</summary>
 		public decimal Owed(string cfh)
 		{
-			return System.Convert.ToDecimal(ZnYkClass.Sql("select isnull(sum(je),0) from query_cf_cfmxbx where cfh=@p0", cfh).Rows[0][0])
-				- System.Convert.ToDecimal(ZnYkClass.Sql("select isnull(sum(ssje),0) from qt_sfjl where cfh=@p0 and ssje>0", cfh).Rows[0][0])
-				- System.Convert.ToDecimal(ZnYkClass.Sql("select isnull(sum(ybjz),0) from qt_sfjl where cfh=@p0", cfh).Rows[0][0]);
+			// One query for the three sums: the arrears list asks this for every row.
+			System.Data.DataRow dr = ZnYkClass.Sql("select cf.je, sf.ssje, sf.ybjz"
+				+ " from (select isnull(sum(je),0) je from query_cf_cfmxbx where cfh=@p0) cf"
+				+ " cross join (select isnull(sum(case when ssje>0 then ssje else 0 end),0) ssje, isnull(sum(ybjz),0) ybjz"
+				+ " from qt_sfjl where cfh=@p0) sf", cfh).Rows[0];
+			return System.Convert.ToDecimal(dr["je"]) - System.Convert.ToDecimal(dr["ssje"]) - System.Convert.ToDecimal(dr["ybjz"]);
 		}
 
 		/// <summary>The prescription as the insurance settlement reads it: its cf_cfmxbx row where it was written at 012's
@@ -113,7 +116,12 @@
 		/// <summary>Moves n of a drug into the pharmacy's stock (out of it when n is below 0), batch by batch.</summary>
 		private static void Move(string ypbm, string ypmc, decimal n)
 		{
-			foreach (System.Data.DataRow dr in ZnYkClass.Sql("select id, kcsl from yf_kcxxb where ypbm=@p0 order by id", ypbm).Rows)
+			// What comes in goes to the first batch whole; what goes out passes over the used-up batches
+			// (a batch below 0 is still read, it is levelled on the way).
+			string strSql = n > 0
+				? "select top 1 id, kcsl from yf_kcxxb where ypbm=@p0 order by id"
+				: "select id, kcsl from yf_kcxxb where ypbm=@p0 and kcsl<>0 order by id";
+			foreach (System.Data.DataRow dr in ZnYkClass.Sql(strSql, ypbm).Rows)
 			{
 				decimal k = System.Convert.ToDecimal(dr["kcsl"] == System.DBNull.Value ? 0 : dr["kcsl"]), d = n > 0 ? n : System.Math.Max(n, -k);
 				if (d == 0) continue;
@@ -127,16 +135,19 @@
 		/// <summary>发药: the prescription's lines still to dispense leave the pharmacy's stock; the error text, "" when dispensed.</summary>
 		public string Dispense(string cfh)
 		{
-			System.Data.DataTable dt = ZnYkClass.Sql("select * from query_cfqxfy where cfh=@p0 and zt=N'未发'", cfh);
+			// yfkc: the pharmacy's stock of each line's drug, read along with the lines.
+			System.Data.DataTable dt = ZnYkClass.Sql("select f.*, (select isnull(sum(k.kcsl),0) from yf_kcxxb k where k.ypbm=f.ypbm) yfkc"
+				+ " from query_cfqxfy f where f.cfh=@p0 and f.zt=N'未发'", cfh);
 			if (dt.Rows.Count == 0) return "处方 " + cfh + " 没有待发的药品";
 			foreach (System.Data.DataRow dr in dt.Rows)
-				if (Stock(dr["ypbm"].ToString()) < System.Convert.ToDecimal(dr["sl"])) return dr["ypmc"] + " 库存不足";
+				if (System.Convert.ToDecimal(dr["yfkc"]) < System.Convert.ToDecimal(dr["sl"])) return dr["ypmc"] + " 库存不足";
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{
 				Move(dr["ypbm"].ToString(), dr["ypmc"].ToString(), -System.Convert.ToDecimal(dr["sl"]));
-				ZnYkClass.Exec("update query_cfqxfy set zt=N'已发', fyr=@p1 where id=@p0", dr["id"], ZnPublicClass.StrCzy);
-				ZnYkClass.Exec("insert into YK_FYJL (cfh, xm, ypbm, ypmc, sl, lx, czy, rq) values (@p0, @p1, @p2, @p3, @p4, N'发药', @p5, getdate())",
-					cfh, dr["xm"], dr["ypbm"], dr["ypmc"], dr["sl"], ZnPublicClass.StrCzy);
+				// The line's state and its record go in one trip, still line by line as the stock moves.
+				ZnYkClass.Exec("update query_cfqxfy set zt=N'已发', fyr=@p1 where id=@p0;"
+					+ " if @@error=0 insert into YK_FYJL (cfh, xm, ypbm, ypmc, sl, lx, czy, rq) values (@p2, @p3, @p4, @p5, @p6, N'发药', @p1, getdate())",
+					dr["id"], ZnPublicClass.StrCzy, cfh, dr["xm"], dr["ypbm"], dr["ypmc"], dr["sl"]);
 			}
 			ZnYkClass.Exec("update query_cf_cfmxbx set zt=N'发药' where cfh=@p0 and zt=N'收费'", cfh);
 			return "";
@@ -150,13 +161,15 @@
 			if (n <= 0 || n > left) return "退药数量须大于0，且不超过 " + left.ToString("0.##");
 			string cfh = dr["cfh"].ToString();
 			Move(dr["ypbm"].ToString(), dr["ypmc"].ToString(), n);
-			ZnYkClass.Exec("update query_cfqxfy set tysl=isnull(tysl,0)+@p1, zt=@p2 where id=@p0", dr["id"], n, n == left ? "退药" : "已发");
-			ZnYkClass.Exec("insert into YK_FYJL (cfh, xm, ypbm, ypmc, sl, lx, czy, rq) values (@p0, @p1, @p2, @p3, @p4, N'退药', @p5, getdate())",
-				cfh, dr["xm"], dr["ypbm"], dr["ypmc"], -n, ZnPublicClass.StrCzy);
+			ZnYkClass.Exec("update query_cfqxfy set tysl=isnull(tysl,0)+@p1, zt=@p2 where id=@p0;"
+				+ " if @@error=0 insert into YK_FYJL (cfh, xm, ypbm, ypmc, sl, lx, czy, rq) values (@p3, @p4, @p5, @p6, @p7, N'退药', @p8, getdate())",
+				dr["id"], n, n == left ? "退药" : "已发", cfh, dr["xm"], dr["ypbm"], dr["ypmc"], -n, ZnPublicClass.StrCzy);
 			decimal je = dr["dj"] == System.DBNull.Value ? 0 : -n * System.Convert.ToDecimal(dr["dj"]);
 			ZnYkClass.Exec("insert into qt_sfjl (cfh, xm, ysje, ssje, qfje, fkfs, sfy, rq) values (@p0, @p1, @p2, @p2, 0, N'退药', @p3, getdate())", cfh, dr["xm"], je, ZnPublicClass.StrCzy);
-			if (ZnYkClass.Sql("select id from query_cfqxfy where cfh=@p0 and zt<>N'退药'", cfh).Rows.Count == 0)
-				ZnYkClass.Exec("update query_cf_cfmxbx set zt=N'退药' where cfh=@p0", cfh);
+			// A line returned in part is still 已发, so the prescription cannot be 退药 yet.
+			if (n == left)
+				ZnYkClass.Exec("update query_cf_cfmxbx set zt=N'退药' where cfh=@p0"
+					+ " and not exists (select f.id from query_cfqxfy f where f.cfh=@p0 and f.zt<>N'退药')", cfh);
 			return "";
 		}
 	}
